The registry worker uses the word "value" for three different things: the name looked up under a key, the data expected there, and the lookup argument of the shared read helper. The two key paths are also named in two different ways, and the helper calls its opened key after time servers even when it reads the simulation flag. This makes it easy to pass the wrong string when another setting is added. Make the names consistent and the simulation check easier to follow, with no change to results, exceptions or message texts.

The class reads two settings through one private helper, GetStringValueFromRegistry, which opens a key, reads a string and translates a RegistryServiceException into a NetworkRegistryException. That structure is sound. The awkward part is the vocabulary around it. RegistryValueForTimeServer holds the name of a value, RegistryValueNameSimulation also holds a name, but RegistryValueSimulation holds the data that the flag is compared with. Two constants that differ only by the word Name therefore mean quite different things, and all of them are plain strings, so the compiler accepts any mix-up.

The helper carries the same ambiguity further. Its second parameter is called value, yet it is the name handed to GetRegistryValue, while the thing the helper returns is the actual value. Its local is called timeServersRegistryKey, which is only right for one of the two callers: when GetSimulation calls it, the opened key is the platform key. The paths are uneven too, since one is called a RegistryKey and the other a RegistrySubKey although both go into the same first argument of Open.

I settle on three terms and use them everywhere: a key path, a value name and value data. The constants become PlatformKeyPath, SimulationValueName and SimulationEnabledData for the flag, and TimeServiceKeyPath and TimeServersValueName for the time servers. I group them by setting, so that each path sits beside the name read under it. They are fixed literals, so const says what they are more directly than static readonly. The literals themselves stay character for character, because they address data that already exists on machines.

In GetSimulation, one long expression does both the read and the comparison, and the comment about exact matching sits above the two together. I split the read into a local so that the comment stands directly over the comparison it describes. I considered switching to the == operator while there, but that is not a pure tidy-up: should the read ever hand back null, the present Equals call throws a NullReferenceException, whereas == would quietly report not simulated. Whether null can come back depends on the registry service and would have to be checked, so I keep the instance Equals call.

Another route is a small type that bundles a path with a name, so that the pair travels as one argument. With only two reads, that adds a concept to save one parameter, and clear names already remove most of the risk. Folding the helper into both public methods would be worse, since the using block and the exception translation would then exist twice. So the helper keeps its name, its shape and its two string parameters, which become keyPath and valueName, and its local becomes registryKey.

Some inputs show that behaviour holds. With "1" stored under SIM, GetSimulation returns true under the present lines and under the new ones; with "01" or " 1" both return false, because the comparison stays exact. If reading NtpServer raises a RegistryServiceException, the message is "Error reading value 'NtpServer' at registry key 'SYSTEM\CurrentControlSet\Services\w32time\Parameters'." in both cases, with the original as the inner exception. The interpolated string refers to the renamed parameters, but its wording and the order of its two parts are the same.

Everything I rename is private or local, so no other class is affected; Network, which creates the worker lazily behind INetworkRegistryWorker, carries on as it is. A useful test uses a fake registry service and pins the exact path and name each public method asks for, since swapped strings are the one mistake a rename like this could introduce. It should also cover the flag for "1" and "01", the full message text with its inner exception, and that the key is disposed when the read throws.

@@ -15,11 +15,17 @@
 {
     internal class NetworkRegistryWorker : INetworkRegistryWorker
     {
-        private static readonly string RegistryKeyDiagnosisPlatform = @"Software\IxraFen\DPAPI";
-        private static readonly string RegistrySubKeyParameters = @"SYSTEM\CurrentControlSet\Services\w32time\Parameters";
-        private static readonly string RegistryValueForTimeServer = @"NtpServer";
-        private static readonly string RegistryValueNameSimulation = "SIM";
-        private static readonly string RegistryValueSimulation = "1";
+        // A key path locates a key, a value name selects one value under that key,
+        // and value data is what is stored there.
+
+        // Simulation flag of the platform.
+        private const string PlatformKeyPath = @"Software\IxraFen\DPAPI";
+        private const string SimulationValueName = "SIM";
+        private const string SimulationEnabledData = "1";
+
+        // Time servers of the time service.
+        private const string TimeServiceKeyPath = @"SYSTEM\CurrentControlSet\Services\w32time\Parameters";
+        private const string TimeServersValueName = "NtpServer";
 
         private readonly IRegistryService registryService;
 
@@ -30,31 +36,33 @@
 
         public bool GetSimulation()
         {
-            // The comparison is exact and case-sensitive with "1", so values such as "01" or " 1"
-            // count as not simulated.
-            return GetStringValueFromRegistry(RegistryKeyDiagnosisPlatform, RegistryValueNameSimulation).Equals(RegistryValueSimulation);
+            var simulationData = GetStringValueFromRegistry(PlatformKeyPath, SimulationValueName);
+
+            // The comparison is exact and case-sensitive with "1", so data such as "01" or " 1"
+            // counts as not simulated.
+            return simulationData.Equals(SimulationEnabledData);
         }
 
         public string GetTimeServers()
         {
-            return GetStringValueFromRegistry(RegistrySubKeyParameters, RegistryValueForTimeServer);
+            return GetStringValueFromRegistry(TimeServiceKeyPath, TimeServersValueName);
         }
 
-        private string GetStringValueFromRegistry(string key, string value)
+        private string GetStringValueFromRegistry(string keyPath, string valueName)
         {
             try
             {
                 // The using disposes the opened key even when the value read throws.
-                using (var timeServersRegistryKey = registryService.Open(key, false))
+                using (var registryKey = registryService.Open(keyPath, false))
                 {
-                    return timeServersRegistryKey.GetRegistryValue<string>(value, true);
+                    return registryKey.GetRegistryValue<string>(valueName, true);
                 }
             }
             catch (RegistryServiceException e)
             {
-                // Only RegistryServiceException is translated; the new message names both the
-                // value and the key path, and the original is kept as the inner exception.
-                throw new NetworkRegistryException($"Error reading value '{value}' at registry key '{key}'.", e);
+                // Only RegistryServiceException is translated; the new message holds both the
+                // value name and the key path, and the original is kept as the inner exception.
+                throw new NetworkRegistryException($"Error reading value '{valueName}' at registry key '{keyPath}'.", e);
             }
         }
     }
